While the designer box is carried, it follows the placement ghost's turn. If the ghost then goes away (the player switches to the repair tool or another tool without a ghost), the box snaps back to the yaw it had when it was picked up. Any turning done through the ghost since pickup is lost, and later wheel steps continue from that stale angle. The box should keep the turn it was last shown at when carrying moves from following the ghost to free aiming, so the player does not have to turn it again by hand.

Two paths decide the yaw of a carried box. When a placement ghost exists, Follow sets Box.Yaw from YawOf of the ghost's rotation on every frame. When there is no ghost, FreeAim adds the wheel amount times the rotation step to the static _freeYaw and copies _freeYaw into Box.Yaw. The only other place that writes _freeYaw is Start, which seeds it once from the ghost's rotation, or from the player's placement rotation when there is no ghost.

That leaves _freeYaw out of step whenever the ghost is turned during the carry. Follow moves Box.Yaw along with the ghost, but _freeYaw keeps its seed. On the first frame without a ghost, FreeAim sets Box.Yaw = _freeYaw, and the box jumps back to its pickup angle. Two cases make this happen. With DesignerSelectsRepair off, the player can carry the box with a piece's ghost, scroll to turn it, then pick the repair tool. With the option on, the player can pick a piece during the carry, turn its ghost, and go back to the repair tool.

Here is an example. The box is picked up with a ghost at yaw 0, and the player scrolls the ghost four steps of 22.5°, so Box.Yaw becomes 90 while _freeYaw stays 0. Today, switching to a tool without a ghost gives Box.Yaw 0 on the next Update, and one wheel step then gives 22.5. After the fix, Follow writes the ghost's yaw into _freeYaw as well, so the box stays at 90 and one wheel step gives 112.5.

The code suggests another route: drop the accumulator and have FreeAim add wheel steps straight onto Box.Yaw. I prefer to keep _freeYaw as the single value that wheel steps add to, as its comment describes, and have Follow keep it in step. This keeps FreeAim's arithmetic the same and does not depend on whatever the Box.Yaw setter in DesignerBox does with the value, which probably stores it as given, though I have not confirmed that. In Follow I compute the ghost's yaw once, assign it to _freeYaw and to Box.Yaw, and leave the corner and snapping code after it as it is.

The other direction stays as it is. When a ghost appears after free aiming, the box takes the ghost's yaw, because the box is meant to hug that piece. The game turns the ghost from its own placement rotation, and writing the wheel's yaw back into the player's placement state would meddle with the game's own state.

Edge cases. Start still seeds _freeYaw, so a new box never inherits the last box's turn: TurnOff or Discard followed by a new Start reseeds it. In Start, when SelectRepair leaves a ghost in hand, the Follow call right after sets the same yaw again, so the seed really matters only when the ghost is gone by then. I adjust that comment so it stays true. A set-down or resizing box never runs Follow or FreeAim, because Update calls them only while Following is true, so nothing changes after SetDown. A ghost that is nearly vertical still gets its yaw from the right vector inside YawOf, and that value is what _freeYaw now takes.

Several comments need to match the new behaviour. The summary on _freeYaw says only that Start seeds it and FreeAim copies it, and it should also say that Follow keeps it in step. The wheel comment in FreeAim should say that turning continues from the box's last yaw. No public member or message changes, and the ControlPanel, Plugin and Wheel callers see the same API.

A test should carry a box with a ghost turned to some yaw, then call Update with no placement ghost and no wheel input, and check that Box.Yaw still equals the ghost's yaw rather than the yaw at Start. A second test should add one wheel step and check that the result is the ghost's yaw plus the rotation step.

@@ -34,8 +34,9 @@
         /// </summary>
         private const float FreeAimReach = 50f;
         /// <summary>
-        /// The yaw is kept across frames so that wheel steps add up. Start seeds it, and FreeAim
-        /// copies it into the box.
+        /// The yaw is kept across frames so that wheel steps add up. Start seeds it, Follow keeps
+        /// it in step with the ghost's yaw, and FreeAim copies it into the box, so a box that loses
+        /// its ghost mid-carry keeps the turn it was last shown at.
         /// </summary>
         private static float _freeYaw;
 
@@ -96,7 +97,8 @@
         {
             GameObject ghost = player.m_placementGhost;
             // With no ghost, the yaw is the product of the player's m_placeRotation and
-            // m_placeRotationDegrees, or 0 when that read fails.
+            // m_placeRotationDegrees, or 0 when that read fails. The seed matters when SelectRepair
+            // takes the ghost away; with a ghost still in hand, Follow below sets its yaw again.
             _freeYaw = ghost != null
                 ? YawOf(ghost.transform.rotation)
                 : Safe.Call(() => player.m_placeRotation * player.m_placeRotationDegrees, 0f, "Player.m_placeRotation");
@@ -298,7 +300,12 @@
             {
                 Measure(ghost);
             }
-            Box.Yaw = YawOf(transform.rotation);
+            // The free-aim yaw follows the ghost as well. When the ghost goes away mid-carry (the
+            // repair tool or another tool picked), FreeAim goes on from this turn instead of
+            // jumping back to the yaw the box had when it was picked up.
+            float yaw = YawOf(transform.rotation);
+            _freeYaw = yaw;
+            Box.Yaw = yaw;
             // The corner goes to the lowest point of the ghost's meshes in the box frame. When
             // GhostPoints is empty, CornerFor returns the ghost's position.
             Box.Corner = DesignerBox.CornerFor(transform.position, Box.Yaw, transform.rotation, GhostPoints);
@@ -326,7 +333,8 @@
         {
             // The wheel turns the box only when neither an axis key nor the rotation key is held.
             // The wheel amount is multiplied by the rotation step in degrees, which is 22.5 when
-            // the read fails.
+            // the read fails. Turning goes on from the box's last yaw, whether that came from the
+            // wheel or from a ghost it followed.
             if (!Plugin.AxisKeyHeld() && !Keys.Held(ModConfig.KeyRotation.Value))
             {
                 float step = Safe.Call(() => player.m_placeRotationDegrees, 22.5f, "Player.m_placeRotationDegrees");
